Opening a PDF for annotation currently leaves the user on an empty screen: the document is never read, nothing is drawn and no message appears. It looks as if the app has hung or the file is broken. PDF documents should be displayed, all pages in order, scaled to the width of the screen and scrollable, including long documents without exhausting memory. Viewing is enough for now; marking up and saving PDFs stays out of scope. A PDF that cannot be opened should close the screen instead of leaving it blank. Images must keep working as they do today.

The gap is plain in SetupPdfEditor. It takes the stream factory, declares itself async and has an empty body. It never calls value, adds nothing to the screen and completes at once. Whoever awaits it, probably the PDF branch of Started, sees a success, so the user is left with a toolbar over an empty area. The header comment says as much, since it only promises an editor for image files.

I want to turn this into a real viewer, not a full editor. The SfImageEditor used next door works on one picture, so feeding it a PDF would mean flattening every page to a bitmap and inventing a way to write the result back. That would replace a text document with pictures and hand the presenter something it may not accept. Showing the pages read-only removes the blank screen without touching what is stored.

For the drawing I choose the platform's PdfRenderer. It needs no new package, and the native views it feeds can go into the same container as the image editor. The other candidate is a PDF control from the Syncfusion family, but that adds a dependency which I cannot justify for plain viewing.

PdfRenderer wants a seekable file descriptor, while the factory promises only a Stream, which may come from anywhere. So I copy the stream into a uniquely named file in the cache directory and open that. Once the descriptor is open the name is no longer needed, because Android keeps the content readable through an open descriptor after the file is unlinked. That lets me delete the file in a finally block, so no copy of the document stays in the cache on success, on failure or when the user leaves early.

Memory decides the shape of the view. A page 1080 pixels wide and 1528 high at four bytes per pixel takes about 6.6 million bytes, so a hundred such pages drawn up front would need some 660 million. A scroll view filled with every page is therefore out. A ListView with an adapter asks for rows as they come on screen, and when a row is reused I put the new bitmap in and recycle the old one. Memory then follows the rows in use, not the length of the document.

The price is that each page is rendered on the UI thread at the moment its row is needed. A heavy page can make scrolling stutter briefly. I accept that for a first viewer: PdfRenderer allows only one open page at a time, so background rendering would need its own queue and cancellation for rows that are reused meanwhile. Nothing in this design stops someone from adding that later.

Scaling is simple arithmetic. An A4 page reports 595 by 842 points. On a display 1080 pixels wide the bitmap becomes 1080 wide and 1080 * 842 / 595 high, which integer division makes 1528. The same page in landscape, 842 by 595, gives a height of 763. Today both documents produce no bitmap at all, because the method body is empty. Since the row adjusts its bounds to the bitmap, a container slightly narrower than the display still shows the page in proportion.

Two details of the renderer are easy to miss. It draws onto whatever is already in the bitmap, and a new ARGB bitmap is transparent, so a page without its own background would show the window colour behind black text; I fill the bitmap with white first. Also, the page must be closed before the next one is opened, so the close belongs in a finally block. Disposing the managed wrapper is not something I want to rely on for that, hence the explicit Close calls.

Unreadable input needs an answer as well. If the factory yields an empty stream, the copied file has zero bytes and the PdfRenderer constructor throws a Java IOException; a password-protected document raises a SecurityException. In those two cases I close the descriptor myself, since no renderer has taken it over, and finish the activity. I catch only these two types, so an unexpected fault is not mistaken for a bad document. A failure inside the factory itself is left to reach the caller through the task, because the presenter is the better judge of a failed download.

Then there is timing. The copy is awaited, and the user can leave while it runs. If the renderer were opened after OnDestroy, nothing would ever close it. So after the copy I check IsFinishing and IsDestroyed and return before opening anything. I assume the continuation comes back on the main thread, as Started is probably called there; the image path builds an editor view in the same class and would need that too.

The renderer must stay open as long as rows can be drawn, so it becomes a field next to _extensionType and is closed in OnDestroy after the unenrolment. If the document is delivered a second time, the new list is bound first and the previous renderer is closed afterwards, so a list on screen never points at a closed renderer. The adapter also reads the page count once when it is built, so a late request for the count during teardown does not hit a closed renderer either.

I leave _currentEditor alone. Its comment says it is assigned only with the image side and that the clear menu item closes the activity while it is null. For a viewer with nothing to save that is exactly the right behaviour, so neither the menu handling nor the Either type needs to move. The activity can be injected with a gallery instance id, and that signature is unaffected. The header comment does need a new sentence, since it would otherwise describe only image files.

Several widget names exist both in Android.Widget and in the MAUI controls namespace, ListView among them. I follow the file's habit with Toolbar and use aliases for the few types I need, which avoids importing whole namespaces and creating new ambiguities elsewhere in the class.

A test on a device or emulator should pin down a handful of things. A three-page document yields a list with a count of three, and an A4 page on a 1080 pixel display gives a 1528 pixel high bitmap. A zero-byte stream finishes the activity. Leaving during a slow load opens no renderer, and no file is left in the cache directory after any of these. A long document scrolled from end to end is worth watching in a memory profiler, and an image should be opened once to confirm that its editor still appears.

@@ -5,7 +5,8 @@
  * saved state when there are no extras. OnResume passes the activity to ViewInjector with
  * whichever id is set, and Inject enrols with the presenter and starts its initialize action.
  * Initialize sets up the action bar and runs OnStarted, and Started receives a stream factory and
- * builds the editor for image files. The clear menu item later saves an edited image through the
+ * builds the editor for image files or a read-only, scrollable list of pages for PDF files.
+ * The clear menu item later saves an edited image through the
  * presenter's OnSave or just finishes.
  */
 using Android.App;
@@ -33,6 +34,12 @@
 using System.IO;
 using System.Threading.Tasks;
 
+using BaseAdapter = Android.Widget.BaseAdapter;
+using Bitmap = Android.Graphics.Bitmap;
+using BitmapDrawable = Android.Graphics.Drawables.BitmapDrawable;
+using ImageView = Android.Widget.ImageView;
+using ListView = Android.Widget.ListView;
+using PdfRenderer = Android.Graphics.Pdf.PdfRenderer;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace ElbeRix.Flow.Client.Android.NG.Execution {
@@ -58,6 +65,11 @@
 		/// </summary>
 		private IEither<SfImageEditor, Context>? _currentEditor;
 		private FileExtensionType _extensionType;
+		/// <summary>
+		/// Set only while a PDF is shown. It has to stay open as long as pages can be scrolled into
+		/// view, so OnDestroy closes it.
+		/// </summary>
+		private PdfRenderer? _pdfRenderer;
 
 		#endregion
 
@@ -122,6 +134,9 @@
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			this._unenroller.Do(u => u.Unenrol());
+			// Closing the renderer also closes the file descriptor it was opened with.
+			this._pdfRenderer?.Close();
+			this._pdfRenderer = null;
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu) {
@@ -212,7 +227,56 @@
 		}
 
 		private async Task SetupPdfEditor(Func<Task<Stream>> value) {
-
+			// PdfRenderer needs a seekable file, but the factory only promises a stream.
+			var path = Path.Combine(this.CacheDir!.AbsolutePath, Guid.NewGuid().ToString("N") + ".pdf");
+			try {
+				using (var source = await value())
+				using (var target = new FileStream(path, FileMode.CreateNew)) {
+					await source.CopyToAsync(target);
+				}
+
+				// The user may have left during the copy; a renderer opened now would never be
+				// closed.
+				if (this.IsFinishing || this.IsDestroyed) {
+					return;
+				}
+
+				var renderer = OpenPdf(path);
+				if (renderer == null) {
+					this.Finish();
+					return;
+				}
+				this.ShowPdf(renderer);
+			} finally {
+				// The open descriptor keeps the content readable after the file is deleted.
+				System.IO.File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is not a valid PDF or is protected by a password.
+		/// </summary>
+		private static PdfRenderer? OpenPdf(string path) {
+			var descriptor = ParcelFileDescriptor.Open(new global::Java.IO.File(path), ParcelFileMode.ReadOnly)!;
+			try {
+				return new PdfRenderer(descriptor);
+			} catch (global::Java.Lang.Exception e) when (e is global::Java.IO.IOException or global::Java.Lang.SecurityException) {
+				descriptor.Close();
+				return null;
+			}
+		}
+
+		private void ShowPdf(PdfRenderer renderer) {
+			var pages = new ListView(this) {
+				Adapter = new PdfPageAdapter(this, renderer),
+				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+			};
+
+			// The previous renderer is closed only after its list has left the container.
+			var previous = this._pdfRenderer;
+			this._pdfRenderer = renderer;
+			this.BindView(this.GetView<ViewGroup>(Resource.Id.fragment_container), pages);
+			previous?.Close();
 		}
 
 		private void SetupImageEditor(Func<Task<Stream>> value) {
@@ -265,6 +329,57 @@
 		#endregion
 
 
+		#region Pdf Pages
+
+		/// <summary>
+		/// Draws PDF pages when their row is needed, so memory does not grow with the page count.
+		/// </summary>
+		private sealed class PdfPageAdapter : BaseAdapter {
+
+			private readonly Context _context;
+			private readonly PdfRenderer _renderer;
+
+			public PdfPageAdapter(Context context, PdfRenderer renderer) {
+				this._context = context;
+				this._renderer = renderer;
+				this.Count = renderer.PageCount;
+			}
+
+			public override int Count { get; }
+
+			public override global::Java.Lang.Object? GetItem(int position) => null;
+
+			public override long GetItemId(int position) => position;
+
+			public override global::Android.Views.View? GetView(int position, global::Android.Views.View? convertView, ViewGroup? parent) {
+				var pageView = convertView as ImageView ?? new ImageView(this._context);
+				pageView.SetAdjustViewBounds(true);
+
+				var previous = (pageView.Drawable as BitmapDrawable)?.Bitmap;
+				pageView.SetImageBitmap(this.RenderPage(position));
+				previous?.Recycle();
+				return pageView;
+			}
+
+			private Bitmap RenderPage(int position) {
+				var page = this._renderer.OpenPage(position)!;
+				try {
+					var width = this._context.Resources!.DisplayMetrics!.WidthPixels;
+					var height = Math.Max(1, width * page.Height / page.Width);
+					var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888!)!;
+					// Pages without a background of their own would otherwise be transparent.
+					bitmap.EraseColor(global::Android.Graphics.Color.White.ToArgb());
+					page.Render(bitmap, null, null, global::Android.Graphics.Pdf.PdfRenderMode.ForDisplay);
+					return bitmap;
+				} finally {
+					// The renderer allows only one open page at a time.
+					page.Close();
+				}
+			}
+		}
+
+		#endregion
+
 	}
 #nullable disable
 }
